When inserting, agreeing with changes, undoing, deleting or importing openings fails partway, the error is logged but the Revit transaction and its group stay open. Half-finished work is left hanging and the next operation starts on top of it.

A failed step should leave the document as it was before that step, with nothing left open, while errors are still logged and the same fallback lists returned. Auto-join is optional, so if it alone fails after inserting or agreeing, the openings should stay in place unjoined instead of the whole operation being lost.

Five operations share one shape: start a transaction group, start a transaction, do the work, commit the transaction if it was started here, commit the group. All of that sits in a `try` whose `catch` only writes to the log. The two commits are ordinary statements at the end of the `try`, so any exception thrown by the work jumps over both of them.

Take `InsertOpenings` with ten pairs where the builder throws on the fourth. Under the present lines `tInsertId` is true, but `CommitTransaction` is never reached and neither is `CommitTransactionGroup`. The progress window hides, the input list of ten comes back, and up to three openings sit in a transaction nobody will close. The caller sees a normal return.

That matters immediately, because the insert command calls `InsertOpenings` for the new items and `ImportOpenings` for the imported ones. If the first fails, the second can call `StartTransactionGroup` while the earlier group and transaction are still open. Revit does not accept a group started inside an open transaction, so one failure probably drags the next operation down, or mixes its work with the leftovers.

Simply moving the two commits into a `finally` would close things, but it would also make the half-done work permanent: three openings out of ten, or some agreed changes without the rest. Closing is only half of what is needed; the failed step has to be reverted first.

The operations only start and commit on the container, and I don't want to assume a rollback method on it. Revit's own `SubTransaction` gives me what I need, and `Autodesk.Revit.DB` is the library this code already works with. If each transaction's work runs inside a sub-transaction, a failure can roll that back, after which committing the surrounding transaction through the container commits nothing from the failed step.

I put this in a small private class, `EditScope`, that remembers whether the group is open, whether this operation owns the transaction, and which sub-transaction holds the work. The operations keep their flat layout: open the group, start, work, commit, close the group, and call `Abort` in the `catch`. The alternative is a helper taking a delegate, but that re-nests every body and forces results out through captured variables, which is harder to read for operations that return lists.

`Abort` has to cope with any stopping point. If `StartTransactionGroup` itself throws, `_groupOpen` is still false and nothing is closed. If the failure comes between the two transactions, the first has already cleared its state and only the group is closed. If the work throws, the sub-transaction is in the `Started` state, so it is rolled back, then the owned transaction is committed, then the group. Because these operations log and do not rethrow, `Abort` catches and logs its own failures as well.

Ownership stays as it is today. `StartTransaction` tells whether a transaction was started here, and the scope commits only in that case. When an outer transaction already exists, the sub-transaction still confines the rollback to this operation's own work and leaves the outer one to whoever opened it.

Family loading keeps its own transaction in insertion and import. If the openings then fail, the loaded families remain in the document, since their transaction completed. I think that is right: loading is a finished step, the types are harmless, and a second attempt can use them. So the fourth-pair example now ends with no new openings, the families loaded, the group closed, and the same ten input pairs returned.

Auto-join needs separate treatment. Today `items` is reassigned from the builder before the joiner runs, so a joiner exception returns the builder's list. If I rolled back the whole transaction at that point, the list would describe openings that no longer exist. Joining is also an extra on top of insertion, so losing ten good openings because two of them could not be merged is a poor trade.

`AutoJoinOrKeep` therefore wraps the joiner in a nested sub-transaction. On success it returns the joiner's list; on failure the nested sub-transaction is disposed uncommitted, which undoes only the joining, and the given list comes back. With ten inserted pairs and a failing joiner, the ten openings are now committed unjoined. I pass the joiner a copy of the list, so that a joiner that edits its argument before throwing cannot damage the fallback.

The same helper fits the auto-join after agreeing. That code removes the inserted pairs from `updated` and appends the joined ones afterwards. With five updated pairs, three of them inserted, a joiner exception today escapes to `AgreeWithChanges` and the original items are returned with the transaction open. With the helper, the three are appended again, all five come back, and the agreed changes are kept. An exception in the updater itself still returns the original items, now with their changes rolled back in the document. I leave the removal from the hub alone, because the agree command works with the returned list and probably puts it back.

Two things remain to be checked. The components must not commit the container's transaction themselves while a sub-transaction is open. I expect they follow the same started-here convention, since one command starts only a group before calling `JoinManuallyOpenings`. Also, rolling back restores the document but not the in-memory pairs, so an insert that received its element before the failure may point at one that is gone. That is no worse than today, where the element belongs to a transaction that is never completed.

Tests need a Revit document. I would make the builder throw partway and check that no opening was added, that no transaction is open, and that a following import can start its group. A second test makes the joiner throw and checks that every inserted opening exists and the builder's list is returned. Matching cases for agree, undo, delete and import should check that the document matches its state before the failed step, and a successful run should still produce one closed group.

@@ -6,7 +6,8 @@
  * which fills the shared InterferingItemsHub, and then to InsertOpenings. IdentifyChanges,
  * AgreeWithChanges, UndoChanges and DeleteItems revise openings that already exist.
  * RequestImportOpenings prepares the single importer instance that ImportOpenings then runs. Each
- * edit runs inside a transaction group, and progress goes through one reporter that
+ * edit runs inside a transaction group; when an edit fails, its current step is rolled back and
+ * the group is still closed. Progress goes through one reporter that
  * SetExternalProgressReportService passes to the components.
  */
 using System;
@@ -410,10 +411,13 @@
     /// <summary>
     /// Inserts openings for the given pairs inside a transaction group: one transaction loads the
     /// family types and a second builds the openings and, when flagged, auto-joins them. Exceptions
-    /// are logged and not rethrown, and the progress window is hidden in every case.
+    /// are logged and not rethrown, the failed step is rolled back, and the progress window is
+    /// hidden in every case.
     /// </summary>
     public List<IInterferenceResult> InsertOpenings(List<IInterferenceResult> items, ConfigurationSet configs)
     {
+      var edit = new EditScope(_docH);
+
       try
       {
         _externalProgressReporter.Show("", "");
@@ -429,24 +433,21 @@
 
         Logger.WriteLine("Insertion in progress. Loading family symbols for openings");
 
-        DocH.StartTransactionGroup(CutOpeningMui.GetString("commandAddOpenings"));
-
-        // StartTransaction returns whether a transaction was started here, and only in that case
-        // is it committed.
-        var tLoadId = _docH.StartTransaction(CutOpeningMui.GetString("messageLoadingFamilies"));
+        edit.OpenGroup(CutOpeningMui.GetString("commandAddOpenings"));
+
+        edit.Start(CutOpeningMui.GetString("messageLoadingFamilies"));
         // Distinct loads each family/type pair once; for example, ten pairs that use two types
         // cause two loads.
         _openingSymbolController.LoadCompleteFamilies(items.Select(pair => (pair.Insert.FamilyName, pair.Insert.TypeName))
                                                            .Distinct());
 
-        if (tLoadId)
-          _docH.CommitTransaction();
+        edit.Commit();
 
         _externalProgressReporter.SetComment(CutOpeningMui.GetString("commandAddOpenings"));
         // Progress is reset so the insertion phase counts from zero after the family-loading
         // phase.
         _externalProgressReporter.Reset();
-        var tInsertId = _docH.StartTransaction(CutOpeningMui.GetString("commandAddOpenings"));
+        edit.Start(CutOpeningMui.GetString("commandAddOpenings"));
 
         Logger.WriteLine("Insertion in progress. Starting openings insertion");
 
@@ -458,33 +459,61 @@
 
         Logger.WriteLine("Starting autojoin");
 
-        // The joiner runs only if at least one insert is flagged for auto-join, and it receives
-        // the current document's openings as extra candidates.
+        // The joiner runs only if at least one insert is flagged for auto-join; if it fails, the
+        // inserted openings are kept.
         if (items.Any(x => x.Insert.AutoJoin))
         {
+          items = AutoJoinOrKeep(items, configs);
+        }
+
+        edit.Commit();
+        edit.CloseGroup();
+      }
+      catch (Exception e)
+      {
+        Logger.WriteLine("Unexpected error during openings insertion", e);
+        edit.Abort();
+        
+      }
+      finally
+      {
+        _externalProgressReporter.Hide();
+      }
+      // Returns the joiner's list, or the builder's list when nothing was joined; when the builder
+      // did not complete it is still the input list.
+      return items;
+    }
+
+    /// <summary>
+    /// Auto-joins the items with the current document's openings as extra candidates. It must be
+    /// called inside an open transaction; if joining fails, only the joining is rolled back and the
+    /// given items are returned unjoined.
+    /// </summary>
+    private List<IInterferenceResult> AutoJoinOrKeep(List<IInterferenceResult> items, ConfigurationSet config)
+    {
+      try
+      {
+        // Disposing the sub-transaction before it is committed rolls the joining back.
+        using (var joining = new SubTransaction(_docH.Doc))
+        {
+          joining.Start();
+
           _openingJoiner.SetAdditionalItems(GetCurrentDocumentItemsList());
 
-          items = _openingJoiner
-            .Using(_rulesProvider.GetOpeningJoinerRules(configs))
-            .AutoJoinByConfig(items);
+          // The joiner gets a copy, so the list returned after a failure stays complete.
+          var joined = _openingJoiner
+            .Using(_rulesProvider.GetOpeningJoinerRules(config))
+            .AutoJoinByConfig(items.ToList());
+
+          joining.Commit();
+          return joined;
         }
-
-        if (tInsertId)
-          _docH.CommitTransaction();
-
-        DocH.CommitTransactionGroup();
       }
       catch (Exception e)
       {
-        Logger.WriteLine("Unexpected error during openings insertion", e);
-        
-      }
-      finally
-      {
-        _externalProgressReporter.Hide();
-      }
-      // Returns the builder's or joiner's list when those steps completed; after an early
-      // exception it may still be the input list.
+        Logger.WriteLine("Unexpected error during autojoin, openings are kept unjoined", e);
+      }
+
       return items;
     }
 
@@ -575,17 +604,18 @@
     /// Removes the items from the hub, applies the updater's agree step in one transaction, and
     /// auto-joins inserted items when AutoJoinAfterUpdate is true; a null configuration at any
     /// level counts as false. After an exception it returns the original items, which have already
-    /// been removed from the hub.
+    /// been removed from the hub, and the document changes are rolled back.
     /// </summary>
     public List<IInterferenceResult> AgreeWithChanges(List<IInterferenceResult> items, ConfigurationSet config)
     {
+      var edit = new EditScope(_docH);
+
       try
       {
         _openingsCollection.Remove(items);
 
-        DocH.StartTransactionGroup(CutOpeningMui.GetString("menuItemAgreeWithLastChanges"));
-
-        var tId = _docH.StartTransaction(CutOpeningMui.GetString("menuItemAgreeWithLastChanges"));
+        edit.OpenGroup(CutOpeningMui.GetString("menuItemAgreeWithLastChanges"));
+        edit.Start(CutOpeningMui.GetString("menuItemAgreeWithLastChanges"));
 
         var updated = _updater
           .UsingRules(_rulesProvider.GetUpdaterRules(config))
@@ -596,15 +626,14 @@
           updated = AutoJoinByConfigAfterUpdate(updated, config);
         }
 
-        if (tId)
-          _docH.CommitTransaction();
-
-        DocH.CommitTransactionGroup();
+        edit.Commit();
+        edit.CloseGroup();
         return updated;
       }
       catch (Exception e)
       {
         Logger.WriteLine("Unexpected error during agree with changes", e);
+        edit.Abort();
       }
 
       return items;
@@ -616,28 +645,28 @@
     /// </summary>
     public List<IInterferenceResult> UndoChanges(List<IInterferenceResult> items, ConfigurationSet config)
     {
+      var edit = new EditScope(_docH);
+
       try
       {
         _openingsCollection.Remove(items);
 
-        DocH.StartTransactionGroup(CutOpeningMui.GetString("menuItemUndoLastChanges"));
-
-        var tId = _docH.StartTransaction(CutOpeningMui.GetString("menuItemUndoLastChanges"));
+        edit.OpenGroup(CutOpeningMui.GetString("menuItemUndoLastChanges"));
+        edit.Start(CutOpeningMui.GetString("menuItemUndoLastChanges"));
 
         var undoed =  _updater
           .UsingRules(_rulesProvider.GetUpdaterRules(config))
           .UndoChanges(items);
 
-        if (tId)
-          _docH.CommitTransaction();
-
-        DocH.CommitTransactionGroup();
+        edit.Commit();
+        edit.CloseGroup();
 
         return undoed;
       }
       catch (Exception e)
       {
         Logger.WriteLine("Unexpected error during undo changes", e);
+        edit.Abort();
       }
       finally
       {
@@ -671,11 +700,7 @@
       {
         insertedPairs.ForEach(x => updated.Remove(x));
 
-        _openingJoiner
-          .Using(_rulesProvider.GetOpeningJoinerRules(config))
-          .SetAdditionalItems(GetCurrentDocumentItemsList());
-
-        insertedPairs = _openingJoiner.AutoJoinByConfig(insertedPairs);
+        insertedPairs = AutoJoinOrKeep(insertedPairs, config);
 
         updated.AddRange(insertedPairs);
       }
@@ -689,24 +714,24 @@
     /// </summary>
     public void DeleteItems(List<IInterferenceResult> items)
     {
+      var edit = new EditScope(_docH);
+
       try
       {
         _openingsCollection.Remove(items);
 
-        DocH.StartTransactionGroup(CutOpeningMui.GetString("menuItemDeleteInvalidOpening"));
-
-        var tId = _docH.StartTransaction(CutOpeningMui.GetString("menuItemDeleteInvalidOpening"));
+        edit.OpenGroup(CutOpeningMui.GetString("menuItemDeleteInvalidOpening"));
+        edit.Start(CutOpeningMui.GetString("menuItemDeleteInvalidOpening"));
 
         DocumentUtils.DeleteElements(items.Where(x => x.Insert.HasElement()).Select(x => x.Insert.E.Id).ToList(), _docH.Doc);
 
-        if (tId)
-          _docH.CommitTransaction();
-
-        DocH.CommitTransactionGroup();
+        edit.Commit();
+        edit.CloseGroup();
       }
       catch (Exception e)
       {
         Logger.WriteLine("Unexpected error during agree with changes", e);
+        edit.Abort();
       }
     }
 
@@ -791,26 +816,25 @@
     /// Runs the import set up by RequestImportOpenings: families are loaded in one transaction,
     /// then the importer inserts and updates with import-specific rules while builder rules are set
     /// to DoNothing. The progress window opens before the try so the finally block can always hide
-    /// it. On error it returns the input items.
+    /// it. On error the failed step is rolled back and the input items are returned.
     /// </summary>
     public List<IInterferenceResult> ImportOpenings(ConfigurationSet configs, List<IInterferenceResult> items)
     {
+      var edit = new EditScope(_docH);
 
       _externalProgressReporter.Show("", CutOpeningMui.GetString("messageLoadingFamilies"));
 
       try
       {
-        DocH.StartTransactionGroup(CutOpeningMui.GetString("commandImportOpenings"));
-
-        var tLoadId = _docH.StartTransaction(CutOpeningMui.GetString("messageLoadingFamilies"));
+        edit.OpenGroup(CutOpeningMui.GetString("commandImportOpenings"));
+        edit.Start(CutOpeningMui.GetString("messageLoadingFamilies"));
 
         _openingSymbolController.LoadCompleteFamilies(items.Select(pair => (pair.Insert.FamilyName, pair.Insert.TypeName))
                                                            .Distinct());
 
-        if (tLoadId)
-          _docH.CommitTransaction();
-
-        var tId = _docH.StartTransaction(CutOpeningMui.GetString("commandAddOpenings"));
+        edit.Commit();
+
+        edit.Start(CutOpeningMui.GetString("commandAddOpenings"));
 
         var openingRecalculationInfoCollection = _openingImporter
                                       .UsingInsertionRules(_rulesProvider.GetImportInsertionRules(configs))
@@ -819,15 +843,14 @@
                                       .UsingConfig(configs)
                                       .Import(items);
 
-        if (tId)
-          _docH.CommitTransaction();
-
-        DocH.CommitTransactionGroup();
+        edit.Commit();
+        edit.CloseGroup();
         return openingRecalculationInfoCollection;
       }
       catch (Exception e)
       {
         Logger.WriteLine("Unexpected error during openings import", e);
+        edit.Abort();
         
       }
       finally
@@ -902,5 +925,82 @@
         Logger.WriteLine($"Unexpected error during value change for {bimElement.E?.Name} with ID - {bimElement.E.Id.IntOrLong()}", ex);
       }
     }
+
+    /// <summary>
+    /// Transaction group and current transaction of one edit. The work of each transaction sits in
+    /// a sub-transaction, so Abort can roll it back before closing whatever is still open.
+    /// </summary>
+    private sealed class EditScope
+    {
+      private readonly DocumentContainer _container;
+      private SubTransaction _changes;
+      private bool _ownsTransaction;
+      private bool _groupOpen;
+
+      public EditScope(DocumentContainer container)
+      {
+        _container = container;
+      }
+
+      public void OpenGroup(string name)
+      {
+        _container.StartTransactionGroup(name);
+        _groupOpen = true;
+      }
+
+      public void Start(string name)
+      {
+        // StartTransaction returns whether a transaction was started here, and only in that case
+        // is it committed.
+        _ownsTransaction = _container.StartTransaction(name);
+        _changes = new SubTransaction(_container.Doc);
+        _changes.Start();
+      }
+
+      public void Commit()
+      {
+        _changes.Commit();
+        CloseTransaction();
+      }
+
+      public void CloseGroup()
+      {
+        _groupOpen = false;
+        _container.CommitTransactionGroup();
+      }
+
+      /// <summary>
+      /// Called from catch blocks, so its own errors are logged and not rethrown.
+      /// </summary>
+      public void Abort()
+      {
+        try
+        {
+          if (_changes?.GetStatus() == TransactionStatus.Started)
+            _changes.RollBack();
+
+          CloseTransaction();
+
+          if (_groupOpen)
+            CloseGroup();
+        }
+        catch (Exception e)
+        {
+          Logger.WriteLine("Unexpected error during rollback of openings changes", e);
+        }
+      }
+
+      private void CloseTransaction()
+      {
+        _changes?.Dispose();
+        _changes = null;
+
+        if (_ownsTransaction)
+        {
+          _ownsTransaction = false;
+          _container.CommitTransaction();
+        }
+      }
+    }
   }
 }
